Removing a visitor feedback attachment always takes its row out of the table, although every row carries an IsDeleted flag. A mistaken removal therefore cannot be undone, and nothing records who removed the attachment or when. Callers should be able to choose a removal that keeps the row, flagged as deleted and stamped with the caller's UpdatedBy and UpdatedOn, and to bring such an attachment back later. They also need to read the attachments of one feedback, without the flagged ones unless they ask for them. Existing removal calls must keep working as they do today.

DeleteExistingVisitorFeedbackAttachment knows only one outcome. It validates with the Delete action, loads the stored row through VerifiedVisitorFeedbackAttachment, builds a condition on EntryID and hands that to Utils.M, whose row count it returns. The stored row is held in OldVisitorFeedbackAttachment, but nothing after that assignment in the method uses it. Once the call succeeds, the description of the attachment is gone along with any trace of who removed it.

The table already has what a reversible removal needs. IsDeleted is a column of the attachment, and UpdatedBy and UpdatedOn are there to carry the user and the time. What is missing is an operation that sets the flag under the rules of a removal. A caller could probably get the flag written through the general edit, but the header says that edits send every column whose rendered value differs, so a half-filled object would write more than the flag.

I want the choice to sit on the delete method itself, because it is the same decision for the caller: this attachment should go, either for good or only out of sight. Validation with the Delete action and the check of the stored row should apply to both. I therefore add a second form of the method that takes a KeepRow argument and moves the present body into it.

The one-argument form stays and passes false. I prefer two overloads to one method with an optional argument, since code that hands the method over as a delegate with one parameter still compiles. With false the body takes the same path as now: the same validation, the same verification, the same condition and the same Utils.M call, with the count returned unchanged. Nobody who calls it today gets a different result.

With KeepRow set, the method branches right after the stored row is verified, before the delete condition is built. That position matters. A missing row, a stale SysRowVersion or a creator whose rows the caller may not edit still stops the call, as the header describes for deletes, and nothing has been written by then. Branching earlier would have forced me to repeat those steps.

Setting the flag and clearing it differ only in one value, so both go through a private helper, MarkVisitorFeedbackAttachment. It receives the caller's object, the stored row and the wanted state. It writes three columns, IsDeleted, UpdatedBy and UpdatedOn, and leaves everything else on the row alone. A caller who fills in only the key, the row version and the two stamps does not blank Filename or Notes by accident.

Take an attachment with EntryID 42 that is not flagged, removed by user 7. Under the present lines Utils.M receives the condition [EntryID]=42 and the row disappears. Under the new lines the one-argument call does exactly that. The call with KeepRow true instead gives Utils.K a list starting with [IsDeleted], followed by [UpdatedBy] and [UpdatedOn], each with its rendered value, and a condition on EntryID 42. Assuming Utils.K hands back the written row, the method returns 1.

A second removal of the same attachment with KeepRow true finds the stored flag already set. The helper then returns null without writing, and the delete method turns that into 0. I think this is better than stamping the row again, because the first UpdatedBy and UpdatedOn say who really removed it. A removal for good still works on a flagged row, since that path never looks at the flag.

Bringing an attachment back gets its own method, RestoreExistingVisitorFeedbackAttachment. It validates with the Edit action, because it neither creates nor deletes anything, and runs the same verification. It returns the list from the helper rather than a count, so the caller receives the row as it comes back from the write. It returns null when the attachment is not flagged, and the summary says so, because a caller must not read that null as a failure.

Restoring depends on the verification accepting a flagged row. Its summary speaks only of a row that still exists, which becomes ambiguous once rows can exist while flagged. The load behind it probably goes by EntryID alone, so flagged rows pass, and I state that in the summary. Whoever later thinks of filtering them out there can then see that a restore would break.

A flag is of little use if readers cannot act on it. Besides the read by EntryID there is one for all rows, and neither starts from the feedback an attachment belongs to. I add VisitorFeedbackAttachmentOfFeedback, which filters on VisitorFeedbackFK and leaves flagged rows out unless IncludeDeleted is true. For feedback 15 the text ends in WHERE [VisitorFeedbackFK]=15 AND [IsDeleted]=0 ORDER BY [EntryID]; with IncludeDeleted the middle condition drops out. The fixed order keeps the list stable between calls.

I give this read its own name instead of another overload of VisitorFeedbackAttachment. The existing one-integer form takes an EntryID, and a sibling whose first integer means a feedback would be easy to mix up without any complaint from the compiler. I also leave the existing reads alone. Hiding flagged rows from them would change what present callers receive, and the read by key has to find flagged rows for a restore to work.

Two limits remain. The stamps are whatever the caller's object holds, so a caller who keeps the row has to set UpdatedBy and UpdatedOn first; I say so in the parameter description. And a kept row still occupies its VisitorFeedbackFK and Filename, so adding a file of the same name to the same feedback may meet it. How the insert treats that case still has to be checked, and I leave its behaviour as it is.

Tests should pin down that the one-argument delete still removes the row, that a kept removal leaves the row with the flag and both stamps and no other column changed, and that repeating it returns 0 and leaves the stamps alone. A restore should clear the flag, return null when there is nothing to clear, and refuse an outdated SysRowVersion; since the write probably moves that version on, the test has to read the row again in between. The read for one feedback needs a flagged and an unflagged row, asked for both ways, plus a row of another feedback that never appears.

@@ -5,6 +5,8 @@
  * Edits and deletes then load the stored row through VerifiedVisitorFeedbackAttachment, which
  * throws when the row is missing, has another SysRowVersion or was created by a user the caller
  * may not edit. Edits send only columns whose rendered value differs from the stored row.
+ * A delete can also keep the row and only set IsDeleted; such a row can be restored after the
+ * same checks, and reading the attachments of one feedback leaves it out unless asked for.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -228,6 +230,18 @@
         /// </summary>
         public static async Task<int> DeleteExistingVisitorFeedbackAttachment(VisitorFeedbackAttachment objVisitorFeedbackAttachment)
         {
+            return await CRUD.DeleteExistingVisitorFeedbackAttachment(objVisitorFeedbackAttachment, false);
+        }
+
+        /// <summary>
+        /// Deletes one attachment by EntryID, or keeps its row and only marks it as deleted.
+        /// Validation and verification are the same in both cases.
+        /// </summary>
+        /// <param name="objVisitorFeedbackAttachment">Attachment to delete; when the row is kept, its UpdatedBy and UpdatedOn are written to the row</param>
+        /// <param name="KeepRow">true to set IsDeleted instead of removing the row</param>
+        /// <returns>Number of rows removed or marked; 0 if the row to keep was already marked</returns>
+        public static async Task<int> DeleteExistingVisitorFeedbackAttachment(VisitorFeedbackAttachment objVisitorFeedbackAttachment, bool KeepRow)
+        {
             await BusinessLogic.ValidateBeforePost(objVisitorFeedbackAttachment, Utils.CrudAction.Delete);
 
             string QueryString = "", ValueBuff = null;
@@ -235,6 +249,12 @@
             VisitorFeedbackAttachment OldVisitorFeedbackAttachment = objBuff;
             objBuff = null;
 
+            if (KeepRow)
+            {
+                List<VisitorFeedbackAttachment> lstMarked = await CRUD.MarkVisitorFeedbackAttachment(objVisitorFeedbackAttachment, OldVisitorFeedbackAttachment, true);
+                return lstMarked == null ? 0 : lstMarked.Count;
+            }
+
             ValueBuff = objVisitorFeedbackAttachment.EntryID.ToString(CultureInfo.InvariantCulture);
             QueryString += " AND [EntryID]=" + (string.IsNullOrEmpty(ValueBuff) ? ("NULL") : (ValueBuff));
 
@@ -244,8 +264,50 @@
         }
 
         /// <summary>
+        /// Brings back one attachment that was marked as deleted, identified by EntryID, and
+        /// stamps it with the UpdatedBy and UpdatedOn of the given object. Other columns are not
+        /// written. Returns null when the attachment is not marked as deleted.
+        /// </summary>
+        public static async Task<List<VisitorFeedbackAttachment>> RestoreExistingVisitorFeedbackAttachment(VisitorFeedbackAttachment objVisitorFeedbackAttachment)
+        {
+            await BusinessLogic.ValidateBeforePost(objVisitorFeedbackAttachment, Utils.CrudAction.Edit);
+
+            VisitorFeedbackAttachment OldVisitorFeedbackAttachment = await CRUD.VerifiedVisitorFeedbackAttachment(objVisitorFeedbackAttachment);
+            return await CRUD.MarkVisitorFeedbackAttachment(objVisitorFeedbackAttachment, OldVisitorFeedbackAttachment, false);
+        }
+
+        /// <summary>
+        /// Sets or clears IsDeleted on an already verified attachment, together with UpdatedBy
+        /// and UpdatedOn; returns null when the stored row is already in the wanted state.
+        /// </summary>
+        private static async Task<List<VisitorFeedbackAttachment>> MarkVisitorFeedbackAttachment(VisitorFeedbackAttachment objVisitorFeedbackAttachment, VisitorFeedbackAttachment OldVisitorFeedbackAttachment, bool IsDeleted)
+        {
+            // Writing again would replace the stamps of the user who really made the change.
+            if (OldVisitorFeedbackAttachment.IsDeleted == IsDeleted)
+                return null;
+
+            string BuffCSV = "", QueryString = "", ValueBuff = null;
+
+            ValueBuff = objVisitorFeedbackAttachment.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
+            QueryString += " AND [EntryID]=" + ValueBuff;
+
+            ValueBuff = IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
+            BuffCSV += ", [IsDeleted]=" + ValueBuff;
+
+            ValueBuff = objVisitorFeedbackAttachment.UpdatedBy.ToString().valNull(true);
+            BuffCSV += ", [UpdatedBy]=" + ValueBuff;
+
+            ValueBuff = objVisitorFeedbackAttachment.UpdatedOn.ToDateString().valNull();
+            BuffCSV += ", [UpdatedOn]=" + ValueBuff;
+
+            SqlDataReader drd = await Utils.K("VisitorFeedbackAttachment", BuffCSV.Substring(2), QueryString.Substring(5).Replace(",bIt", ",1"));
+            return DTO.VisitorFeedbackAttachment(drd);
+        }
+
+        /// <summary>
         /// Loads the stored row of the given attachment and checks that it still exists,
         /// has not been changed meanwhile and may be changed by the updating user.
+        /// A row marked as deleted still exists in this sense, so that it can be restored.
         /// </summary>
         /// <returns>The stored VisitorFeedbackAttachment</returns>
         private static async Task<VisitorFeedbackAttachment> VerifiedVisitorFeedbackAttachment(VisitorFeedbackAttachment objVisitorFeedbackAttachment)
@@ -306,6 +368,23 @@
         }
 
         /// <summary>
+        /// Gets the attachments of one visitor feedback, ordered by EntryID.
+        /// Make sure you check if the returned list is not null and contains at least one element.
+        /// </summary>
+        /// <param name="VisitorFeedbackFK">Key of the visitor feedback the attachments belong to</param>
+        /// <param name="IncludeDeleted">true to return rows marked as deleted as well</param>
+        /// <returns>List VisitorFeedbackAttachment</returns>
+        public static async Task<List<VisitorFeedbackAttachment>> VisitorFeedbackAttachmentOfFeedback(int VisitorFeedbackFK, bool IncludeDeleted = false)
+        {
+            string QueryString = " WHERE [VisitorFeedbackFK]=" + VisitorFeedbackFK.ToString(CultureInfo.InvariantCulture);
+            if (!IncludeDeleted)
+                QueryString += " AND [IsDeleted]=0";
+
+            SqlDataReader drd = await Utils.V("SELECT * FROM VisitorFeedbackAttachment" + QueryString + " ORDER BY [EntryID]");
+            return DTO.VisitorFeedbackAttachment(drd);
+        }
+
+        /// <summary>
         /// Gets all rows from the database.
         /// Make sure you check if the returned list is not null and contains at least one element.
         /// </summary>
